The rune removal popup copes badly when something it relies on is missing. Opened with an empty rune ID, its Close, Cancel and Ok buttons do nothing. Opened for a rune that no longer exists, it still offers a price and lets the player pay. If the rune screen is not there once the payment finishes, the popup stays open and Ok can charge again. Configuring it twice makes one press act twice. The player should always be able to leave, should pay only for a known rune, and should pay only once per press.

The popup has one job: show a price, take a confirmation, start a spend and get out of the way. It does that well when the rune ID is good, the rune exists and the rune screen is up when the spend comes back. Each of those three conditions can fail, and at present every failure leaves the player in a poor spot.

The first weakness is in configure. Everything it does sits behind the test that _params is not the empty string, including the listeners for ButtonClose and ButtonCancel. The default value of that parameter is itself the empty string, so calling configure with no argument skips the whole body. The popup object is then on screen with buttons that ignore presses. The back action still goes through __no, but a player looking at a Close button has no reason to try that first. Leaving the popup does not depend on a rune, so wiring the exits should not depend on one either.

The second weakness is an ID that is not empty but matches no rune. The present test lets it through, asks RuneManager for a price for it and connects Ok to __yes, which moves straight to E_SPEND without any check. What the price lookup returns for an unknown ID is something I would still have to check; it may be a default figure or it may fail. Either way, the popup should not ask that question about a rune it cannot find. A null argument has the same problem, because null is different from the empty string and so passes the present test.

I want a single answer to whether there is a rune to remove, used both when the popup is set up and when Ok is pressed. That is __hasRune: false for a null or empty mRuneID, otherwise whether RuneManager.Instance.getRune returns something. Testing for emptiness first means getRune is never asked about a blank ID. I rely on getRune returning null for an unknown ID, and on it finding engraved runes by the same ID the popup is given; the existing handling in the spend callback probably rests on the same behaviour.

In configure, the buttons are now wired in every case. Ok gets interactable set to the result of __hasRune, and Amount shows the price only when that result is true and is blank otherwise. I prefer a disabled Ok to closing the popup from inside configure. Closing there would mean changing state and tearing the popup down while whoever opened it is probably still in the middle of doing so, and that ordering is hard to reason about. A popup that opens and can only be left is dull but safe.

Checking at setup alone is not enough, since the rune could disappear while the popup waits for an answer. So __yes asks again before it touches the spend state. If the rune is gone, it calls __no and returns, which takes the player back to E_CHARACTER_MANAGEMENT_RUNES and closes. No spend is started for something that no longer exists. For a known rune the spend goes out as it does today, with the same callback and the same argument.

The third weakness comes after the payment. In __yesDone, the state change and the close sit in the innermost branch, next to ungraveDone, so they run only if the rune screen is found and carries its ScreenCharacterRunes component. Without either, the callback ends with the popup still open, and the player who has just paid faces an Ok button that would begin another spend. The fix is to keep ungraveDone where it is, because it needs the screen, and to leave through __no after all the branches. That performs the same two steps in the same order, so the ordinary path still notifies the screen, changes state and closes.

One limit remains. If the screen really is missing, nobody receives ungraveDone, and whether the rune is actually removed at that point depends on what that method does, which should be checked separately. The popup cannot make up for it, but it can at least avoid inviting a second charge. I considered refusing the spend up front when the screen is absent, yet the screen might come or go while the spend state is active, so the callback has to handle its absence in any case.

Wiring the exits for an empty ID raises one more question. A call without an ID followed by a call with one used to register listeners once, because the first call did nothing. With the exits always wired, a plain AddListener would register __no twice, and one press would change state and close twice. Two calls with valid IDs already suffer from this today, and there it is worse, because Ok would run __yes twice. The small __listen helper therefore removes the same action before adding it, leaving exactly one. It removes only that action rather than clearing the button, so listeners from elsewhere survive. It takes a UnityAction, hence the UnityEngine.Events import.

I also keep an earlier ID when a later call brings none. Today configure with "rune_7" followed by configure with the empty string leaves mRuneID at "rune_7" and the popup usable, and I see no reason to break that. Only a non-empty argument replaces the stored ID, and the check then looks at whatever is stored.

Take two inputs. With the empty string on a fresh popup, the present code wires nothing and leaves the Amount text as it was; the new code makes Close and Cancel call __no, disables Ok and blanks Amount. With "rune_7", a known rune priced at 250, both versions show "250" and start the spend when Ok is pressed. If the rune screen is then missing when the spend returns, the present code leaves the popup open, while the new code returns to rune management and closes.

Tests should pin down the exits for empty, null and unknown IDs, with Ok disabled and Amount blank in each case. They should check that a rune vanishing before Ok leads to no E_SPEND change, that the spend callback closes the popup with and without the rune screen, and that ungraveDone still precedes the state change when the screen is there. A last case configures twice with a valid ID and expects one press of Ok to start one spend. The opening comment of the class also needs to say that the callback always closes and that a popup without a known rune can only be left.

@@ -1,14 +1,16 @@
 /*
  * Confirms removing an engraved rune for a price, with the rune ID passed to configure. Ok starts
  * a spend through the game-flow state E_SPEND and does not close. The spend's callback, __yesDone,
- * sends tracking, tells the rune screen the removal finished, returns to rune management and
- * closes. Close, Cancel, back and forceClose all go through __no, which returns to rune management
- * and closes.
+ * sends tracking, tells the rune screen the removal finished if that screen is there, and then
+ * always returns to rune management and closes. Close, Cancel, back and forceClose all go through
+ * __no, which returns to rune management and closes. Without a known rune the popup can only be
+ * left: Ok is disabled and no price is shown.
  */
 using UnityEngine;
 using System;
 using SimpleJSON;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class PopupDialogConfirmRuneUngrave : IPopup {
 	string mRuneID;
@@ -19,6 +21,12 @@
 	public override bool IsFullyLoaded 							{ get { return true; } }
 	public override ManagerBack.eBackSecondaryAction BackSecondaryAction { get { return ManagerBack.eBackSecondaryAction.E_NONE; } }
 	//-------------------------------------------------------
+	// False for a missing ID and for an ID that RuneManager does not know.
+	private bool __hasRune()
+	{
+		return !string.IsNullOrEmpty(mRuneID) && RuneManager.Instance.getRune(mRuneID) != null;
+	}
+
 	private void __no()
 	{
 		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CHARACTER_MANAGEMENT_RUNES);
@@ -28,6 +36,13 @@
 
 	private void __yes()
 	{
+		// The rune can be gone by the time Ok is pressed; leave without spending.
+		if(!__hasRune())
+		{
+			__no();
+			return;
+		}
+
 		// The spend argument is the soft-currency name from Currency.nameEnumToStr, a colon, then
 		// the price; with a price of 250 it reads "<name>:250".
 		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPEND, __yesDone, Currency.nameEnumToStr(Currency.eType.E_SOFT) + ":" + RuneManager.Instance.getSCPriceForUngravingRune(mRuneID));
@@ -54,13 +69,12 @@
 				if(screenGaughtersMordred != null)
 				{
 					screenGaughtersMordred.ungraveDone(mRuneID);
-					// The state change and close happen only in this innermost branch, so without
-					// the rune screen or its component the popup stays open.
-					ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CHARACTER_MANAGEMENT_RUNES);
-					close();
 				}
 			}
 		}
+		// The price is already paid here, so leave even without the rune screen or its
+		// component; an open popup would let Ok start a second spend.
+		__no();
 	}
 
 	private void __done()
@@ -79,24 +93,35 @@
 		}
 	}
 
+	// Drops the same listener first, so a repeated configure does not make one press act twice.
+	private void __listen(Transform _child, UnityAction _action)
+	{
+		Button button = _child.GetComponent<Button>();
+		button.onClick.RemoveListener(_action);
+		button.onClick.AddListener(_action);
+	}
+
 	public override void configure(string _params = "")
 	{
-		if (_params != "") {
+		// A call without an ID keeps an earlier one; the exits are wired in every case.
+		if (!string.IsNullOrEmpty(_params)) {
 			mRuneID = _params;
-			Transform[] children = this.gameObject.GetComponentsInChildren<Transform> ();
-			foreach (Transform child in children) {
-				if (child.name == "ButtonClose") {
-					child.GetComponent<Button>().onClick.AddListener(__no);
-				}
-				else if (child.name == "ButtonCancel") {
-					child.GetComponent<Button>().onClick.AddListener(__no);
-				}
-				else if (child.name == "ButtonOk") {
-					child.GetComponent<Button>().onClick.AddListener(__yes);
-				}
-				else if (child.name == "Amount") {
-					child.GetComponent<Text>().text = RuneManager.Instance.getSCPriceForUngravingRune(mRuneID).ToString();
-				}
+		}
+		bool hasRune = __hasRune();
+		Transform[] children = this.gameObject.GetComponentsInChildren<Transform> ();
+		foreach (Transform child in children) {
+			if (child.name == "ButtonClose") {
+				__listen(child, __no);
+			}
+			else if (child.name == "ButtonCancel") {
+				__listen(child, __no);
+			}
+			else if (child.name == "ButtonOk") {
+				__listen(child, __yes);
+				child.GetComponent<Button>().interactable = hasRune;
+			}
+			else if (child.name == "Amount") {
+				child.GetComponent<Text>().text = hasRune ? RuneManager.Instance.getSCPriceForUngravingRune(mRuneID).ToString() : string.Empty;
 			}
 		}
 	}
